The hotbar panel repeats itself in ways that make it easy to change one copy and miss another. Both scroll directions carry the same selection follow-up, an empty slot is drawn from two different branches, and the static helpers spell one and the same instance check in two ways. Please tidy this up so each rule is stated once and the three helpers read alike. Nothing a player or caller can notice should change: same sounds, same step directions, same slots drawn and marked, and the helpers still do nothing when no hotbar is recorded.

The job of this panel is small, but three of its rules are written out more than once. In Update, the branch for HotItemDown and the branch for HotItemUp each play a sound, call HotbarItemIncrement, set UI_TooltipHUD.interactableChangedRecently and call FarmingCursor.HotbarItemChanged. Only the sound and the sign of the step differ. The rest is what has to happen whenever input moves the held item, and it exists as two copies that must be kept equal by hand.

The slot loop in Refresh has the same trouble in another shape. It turns a comparison into an if and else that assign true and false to isSelected. Then it decides whether a slot is empty in two places: once inside the bounds check, where it calls DrawEmpty and continues, and once in the outer else, where it calls DrawEmpty again. The continue is the awkward part, because anything later added at the end of the loop body would silently be skipped for empty cells but not for slots past the end of the list.

The third case is the guard in the static helpers. BounceCellIfInstanced and CloseLatest compare instance with null, while RefreshIfInstanced tests !instance. For a Unity object these mean the same thing, since both treat a destroyed object as absent, but a reader has to stop and confirm that. I want all three to have one shape: if there is an instance, forward the call to it.

For the guards I considered the null-conditional operator, which would make each helper a single line. I reject it because it bypasses Unity's own notion of null: a panel that has been destroyed while the static field still points at it would pass that check, and the call would go through to a dead object. Using the implicit bool conversion keeps the present meaning, and RefreshIfInstanced already relies on it. A shared wrapper taking a delegate would remove the check itself from each helper, but that is more machinery than three short methods deserve.

For Update I move the common part into one private method that takes the step. I leave the sound in each branch instead of passing it as a second argument. The pairing of direction and clip is the one thing that really differs and is also slightly surprising, because the down input plays hotbarUp and the up input plays hotbarDown. Keeping each clip beside its own input check leaves that visible where the comment explains it. It also means the new method has no need to know what type the audio library hands out.

Order matters a little here, and it is preserved. Today a step plays the sound, then moves the selection, then flags the tooltip, then notifies the cursor. The cursor call probably looks at the currently held item, so it must come after the increment. The new method does the increment first and the two notifications after it, and the caller plays its sound before calling it, so the sequence is unchanged.

Taking the down input as an example, the present lines play hotbarUp, call HotbarItemIncrement(-1), set the flag to true and notify the cursor. With the new lines the branch plays hotbarUp and calls StepSelection(-1), which calls HotbarItemIncrement(-1), sets the flag and notifies the cursor. If both inputs report true in the same frame, both branches still run, down first and up second, because I keep two independent ifs and do not join them with an else.

For the loop, I fetch the cell once, assign isSelected straight from the comparison, and ask a single question: is this index inside the list and is the cell there not empty? If so the slot draws its item, otherwise it draws empty. The bounds test has to stand on the left of the conjunction, since short-circuiting is what stops contents[i] from being read past the end.

Suppose there are 10 slots and 8 inventory cells, with cell 2 empty and slot 3 selected and filled. At index 2 the present code enters the bounds branch, finds the cell empty, draws empty and continues; the new condition is true and then false, so the else draws empty. At index 3 both versions set isSelected to true and draw the item. At index 8 the present code falls to the outer else, while the new condition stops at 8 < 8 being false and reaches the same DrawEmpty call. In every case isSelected is assigned exactly once per slot and before the drawing call, which matters if the draw methods read it.

Two comments have to follow the code. The summary on instance says every static helper returns early while it is null, which is no longer how they are built, so it should say that they do nothing. The comment in Update explains the reversed sounds and also the tooltip and cursor notifications; the second half belongs with the shared method once the calls live there.

Callers should see no difference. Inventory, farm and hose code calls RefreshIfInstanced, the UI manager calls CloseLatest, and the inventory manager calls BounceCellIfInstanced as well; the names, parameters and void results of all three stay as they are. The new method is private, so it adds nothing to the panel's public surface.

An existing test already presses a hotbar cell and checks that its isSelected is true, which covers part of the loop. Worth pinning down besides that are an empty cell within the list and a slot past its end both drawing empty, exactly one slot being marked after a refresh, each input moving the selection by one in its own direction while raising the tooltip flag, and all three static helpers being harmless with no instance recorded.

@@ -14,7 +14,7 @@
 public class UI_HotBar : UI_Panel, IRecordInstance
 {
     /// <summary>
-    /// Set by RecordInstance; every static helper returns early while it is null.
+    /// Set by RecordInstance; every static helper does nothing while it is null.
     /// </summary>
     public static UI_HotBar instance;
 
@@ -48,55 +48,55 @@
 
     public static void BounceCellIfInstanced(int i)
     {
-        if (instance == null)
+        if (instance)
         {
-            return;
+            instance.BounceNewItem(i);
         }
+    }
 
-        instance.BounceNewItem(i);
-    }
     public static void CloseLatest()
     {
-        if(instance == null)
+        if (instance)
         {
-            return;
+            instance.BeginClose();
         }
-
-        instance.BeginClose();
     }
 
     void Update()
     {
         // The down input steps the selection by -1 with the "up" sound, and the up input below
-        // steps by +1 with the "down" sound; both also tell the tooltip and cursor that the held
-        // item changed.
+        // steps by +1 with the "down" sound.
         if (InputController.I().HotItemDown())
         {
             AudioManager.I().Play2D(AudioLibrary.Get().hotbarUp);
-            InventoryManager.I().HotbarItemIncrement(-1);
-
-            UI_TooltipHUD.interactableChangedRecently = true;
-            FarmingCursor.HotbarItemChanged();
+            StepSelection(-1);
         }
 
         if (InputController.I().HotItemUp())
         {
             AudioManager.I().Play2D(AudioLibrary.Get().hotbarDown);
-            InventoryManager.I().HotbarItemIncrement(1);
+            StepSelection(1);
+        }
+    }
 
-            UI_TooltipHUD.interactableChangedRecently = true;
-            FarmingCursor.HotbarItemChanged();
-        }
+    /// <summary>
+    /// Moves the selection by the given step, then tells the tooltip and cursor that the held
+    /// item changed.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        InventoryManager.I().HotbarItemIncrement(step);
+
+        UI_TooltipHUD.interactableChangedRecently = true;
+        FarmingCursor.HotbarItemChanged();
     }
 
     public static void RefreshIfInstanced()
     {
-        if (!instance)
+        if (instance)
         {
-            return;
+            instance.Refresh();
         }
-
-        instance.Refresh();
     }
 
     public void ClickedHotbarItem(int i)
@@ -116,28 +116,16 @@
         // 10 with 8 inventory cells leaves slots 8 and 9 empty.
         for (int i = 0; i < size; i++)
         {
-            if(InventoryManager.I().selectedItem == i)
+            UI_HotbarCell cell = cellies[i];
+            cell.isSelected = InventoryManager.I().selectedItem == i;
+
+            if (i < contents.Count && !contents[i].IsEmpty())
             {
-                cellies[i].isSelected = true;
+                cell.DrawItem(contents[i]);
             }
             else
             {
-                cellies[i].isSelected = false;
-            }
-
-            if(i < contents.Count)
-            {
-                if (contents[i].IsEmpty())
-                {
-                    cellies[i].DrawEmpty();
-                    continue;
-                }
-
-                cellies[i].DrawItem(contents[i]);
-            }
-            else
-            {
-                cellies[i].DrawEmpty();
+                cell.DrawEmpty();
             }
         }
     }
